The scheduler helpers can snap a date to the bounds of its day or its month, and find the previous or next month, but nothing handles weeks. Any schedule that runs weekly has to work out on its own which day the week starts on and how far back that is. I would like week counterparts to the month helpers: the start and end of the week containing a date, plus the start of the previous week and the end of the next one. The caller chooses which weekday begins the week, because that differs between schedules and regions.

The class covers two granularities. GetTodayStartDate and GetTodayEndDate pin a date to 00:00:00.000 and 23:59:59.999 of its day. GetMonth1stDay and GetMonthLastDay do the same for its month, and the prev/next month helpers step a month away first. A weekly schedule gets no help. Its caller has to take DayOfWeek, subtract the right number of days by hand and then apply the day bounds. That arithmetic wraps around and is easy to get wrong by one day, so it belongs next to the month version.

I will mirror the month helpers closely so the API reads the same way. GetWeekStartDate and GetWeekEndDate take a date and return the bounds of its week. GetPrevWeekStartDate and GetNextWeekEndDate follow the shape of GetPrevMonth1stDay and GetNextMonthLastDay, and like them come in two forms: one reads DateTime.Now and one takes a date. Each new method goes beside its month counterpart, and the header comment gains the word week so it still describes the whole class.

The first day of the week is an explicit DayOfWeek parameter. The alternative is CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. That would give the same input different answers on differently configured machines, and it would need a new System.Globalization import. Every other helper here is fully determined by its arguments (apart from the Now overloads), so the week helpers should be too. A caller who wants the culture's choice can pass it in. I also avoid a default value. Monday-first and Sunday-first are both common, and a silent default would hide that choice.

Finding the start comes down to one offset, ((int)dateTime.DayOfWeek - (int)firstDayOfWeek + 7) % 7. That is the number of days since the most recent occurrence of the chosen first day, from 0 to 6. The + 7 keeps the left side non-negative before the modulo, because C#'s % takes the sign of the dividend. Subtracting the offset from GetTodayStartDate(dateTime) gives the week start at midnight. Take 15 March 2024, a Friday (DayOfWeek 5). With Monday (1) as the first day the offset is 4, so the start is 11 March 00:00. With Sunday (0) it is 5, giving 10 March 00:00. A Sunday input of 17 March with Monday first gives (0 - 1 + 7) % 7 = 6, which lands on 11 March. The Sunday still belongs to the week that began on Monday the 11th, not the one that begins on the 18th. An input that already falls on the first day gives offset 0 and stays on its own day.

For the end I reuse the trick documented on GetMonthLastDay: jump to the start of the next week and step back one millisecond. That is GetWeekStartDate plus seven days, minus 1 ms. For 15 March with Monday first it gives 17 March 23:59:59.999, and with Sunday first 16 March 23:59:59.999. It matches the precision of GetTodayEndDate, so a week end always equals the GetTodayEndDate of its last day. Building it from the start keeps the two always exactly one week apart, minus the millisecond.

The prev/next variants step a whole week before snapping, with AddDays(-7) and AddDays(7). Unlike AddMonths there is no clamping to worry about, because seven days from any weekday is the same weekday in the adjacent week. For 15 March 2024, Monday first, GetPrevWeekStartDate moves to 8 March and returns 4 March 00:00. GetNextWeekEndDate moves to 22 March and returns 24 March 23:59:59.999.

On Kind: GetTodayStartDate builds its result with the constructor that takes no DateTimeKind, so the result is Unspecified, and AddDays and AddMilliseconds keep that. The header's remark that the input's Kind is not carried over therefore stays true for the new methods without extra work. At the edges of the range, the new methods behave like the month ones. DateTime.MinValue is a Monday, so its week start is fine with Monday first, but with Sunday first AddDays(-1) throws ArgumentOutOfRangeException. Likewise GetMonthLastDay already throws for December 9999. I will not add special handling there. An undefined DayOfWeek value cast from an out-of-range integer would produce a meaningless offset. Only the seven named values are expected, which is what the enum parameter signals.

Nothing existing changes. The day and month methods keep their bodies, and what callers get today from GetTodayStartDate, GetMonthLastDay, GetDiffDays and the rest stays exactly as it is. The new methods also combine naturally with GetDiffDays. Feeding it 11 March 00:00 and 17 March 23:59:59.999 snaps to the same two instants, giving six days plus the fraction, so ts.Days + 1 yields 7. That is a useful sanity check that a week is seven inclusive days.

Tests should pin the cases above. For 15 March 2024, Monday first gives 11 March and 17 March 23:59:59.999, and Sunday first gives 10 March and 16 March 23:59:59.999. A Sunday input of 17 March with Monday first should map back to 11 March. An input that is itself the first day should stay on that day. Also pin GetPrevWeekStartDate returning 4 March, GetNextWeekEndDate returning 24 March 23:59:59.999, and GetDiffDays returning 7 across one week's bounds. A case crossing a month or year boundary, such as 1 January 2025 (a Wednesday) with Monday first giving 30 December 2024, would confirm that plain day arithmetic needs no month handling.

@@ -1,6 +1,6 @@
 /*
- * Static date helpers that snap a DateTime to the bounds of its day or month and count calendar
- * days between two dates. The Kind of the input is not carried over to the result.
+ * Static date helpers that snap a DateTime to the bounds of its day, week or month and count
+ * calendar days between two dates. The Kind of the input is not carried over to the result.
  */
 using System;
 
@@ -16,6 +16,20 @@
             // before it.
             DateTime res = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 23, 59, 59, 999);
             return res;
+        }
+
+        public static DateTime GetPrevWeekStartDate(DayOfWeek firstDayOfWeek) {
+            var now = DateTime.Now;
+            now = now.AddDays(-7);
+
+            return GetWeekStartDate(now, firstDayOfWeek);
+        }
+
+        public static DateTime GetPrevWeekStartDate(DateTime dateTime, DayOfWeek firstDayOfWeek) {
+            // Stepping back a whole week always lands in the previous week, whatever the weekday.
+            dateTime = dateTime.AddDays(-7);
+
+            return GetWeekStartDate(dateTime, firstDayOfWeek);
         }
 
         public static DateTime GetPrevMonth1stDay() {
@@ -38,6 +52,16 @@
             return res;
         }
 
+        /// <summary>
+        /// Steps back to the most recent firstDayOfWeek at 00:00, or stays on the same day when the
+        /// date already falls on it. With Monday as the first day, 15 March 2024 (a Friday) gives
+        /// 11 March 00:00.
+        /// </summary>
+        public static DateTime GetWeekStartDate(DateTime dateTime, DayOfWeek firstDayOfWeek) {
+            int offset = ((int)dateTime.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return GetTodayStartDate(dateTime).AddDays(-offset);
+        }
+
         public static DateTime GetNextMonthLastDay() {
             var now = DateTime.Now;
             now = now.AddMonths(1);
@@ -51,6 +75,19 @@
             return GetMonthLastDay(dateTime);
         }
 
+        public static DateTime GetNextWeekEndDate(DayOfWeek firstDayOfWeek) {
+            var now = DateTime.Now;
+            now = now.AddDays(7);
+
+            return GetWeekEndDate(now, firstDayOfWeek);
+        }
+
+        public static DateTime GetNextWeekEndDate(DateTime dateTime, DayOfWeek firstDayOfWeek) {
+            dateTime = dateTime.AddDays(7);
+
+            return GetWeekEndDate(dateTime, firstDayOfWeek);
+        }
+
         /// <summary>
         /// Jumps to the first day of the next month and steps back 1 ms, so any January date gives
         /// 31 January 23:59:59.999.
@@ -58,6 +95,15 @@
         public static DateTime GetMonthLastDay(DateTime dateTime) {
             dateTime = dateTime.AddMonths(1);
             dateTime = new DateTime(dateTime.Year, dateTime.Month, 1, 0, 0, 0, 0);
+            return dateTime.AddMilliseconds(-1);
+        }
+
+        /// <summary>
+        /// Jumps to the start of the following week and steps back 1 ms, so with Monday as the first
+        /// day any date from 11 to 17 March 2024 gives 17 March 23:59:59.999.
+        /// </summary>
+        public static DateTime GetWeekEndDate(DateTime dateTime, DayOfWeek firstDayOfWeek) {
+            dateTime = GetWeekStartDate(dateTime, firstDayOfWeek).AddDays(7);
             return dateTime.AddMilliseconds(-1);
         }
 
